Importing a project from a controller over the network leaves nothing behind but the result. If the downloaded project turns out not to open, the files that came from the controller are already gone, and looking into it means reading the controller again. Let a caller optionally name a folder in which INFO.TXT and the zipped project are kept as they were read, replacing older copies there, even when the import fails afterwards. Imports that name no folder must behave as they do today.

LoadBinary makes a randomly named folder under the temp path, reads the controller's info file and program.zip into it, and unzips the latter in place. The finally block then deletes that folder recursively, whatever the outcome. That is right for scratch space, but it also destroys the only local copy of what the controller sent. When ZipFile.Read throws on a damaged program.zip, the caller gets the exception while the file that caused it disappears.

The need is therefore a copy in a place the caller picks, not a change to the cleanup. Skipping the delete on failure would be shorter, but it would leave randomly named folders in the temp path that nobody knows to look for or remove, and it would do nothing for someone who wants the files of a successful import. An optional last parameter, keepFolder, with null as its default, covers both cases. The import panel and the transfer tests call LoadBinary with three arguments, and those calls compile as they stand and never reach the new branch.

The moment of copying matters most. I want it after both reads have succeeded and before ZipFile.Read. Any later, and a zip that does not open would again be lost; any earlier, and a half-finished transfer could replace a good older copy. At that point the temp folder was created fresh and should hold only what was read back, so copying its top-level files is enough and I need not repeat their names. After ExtractAll the same listing would mix in the project's unzipped files.

Take a controller whose program.zip arrives but is corrupt. Today the call throws from ZipFile.Read and the temp folder is deleted. With keepFolder set to C:\Kept the call still throws the same way, but C:\Kept\program.zip remains beside the info file. With keepFolder left null, the outcome is exactly today's. If the program read itself fails, the method returns false before the copy, so nothing is written to C:\Kept and whatever was there stays.

A few edges follow from this. The target folder is created if it is missing, and files of the same name are overwritten, so someone keeping the files of several controllers has to name a folder for each. If the target cannot be written, the exception goes up to the caller and the import stops there. I prefer that to swallowing it, because a caller who asked for the files should not believe they exist when they do not. The temp folder is still removed in that case, since the copy runs inside the same try.

A test should import with a keep folder and check that it holds exactly the two files read back and none of the unzipped ones, and that the imported project equals the one from a plain import. A second should serve a broken zip and check that the exception still arrives and the copy survives. A third should let the program read fail and check that an older copy is untouched. Whether the existing test setup can serve a broken zip still has to be checked.

@@ -25,7 +25,13 @@
             return connection.ZenrotroRead(serialNumber, InfoFileId, 0, infoFile) ? InfoTxtModel.ReadFile(infoFile) : null;
         }
 
-        public static bool LoadBinary(SystemDataModel systemData, PassphraseCache cache, DiscoveredControllerViewModel controller)
+        /// <summary>
+        /// Imports the controller's project into systemData; false when it cannot be read back.
+        /// When keepFolder is given, INFO.TXT and the zipped project are also copied there as they were
+        /// read, replacing older copies, so that they remain even when the import fails after that.
+        /// </summary>
+        public static bool LoadBinary(SystemDataModel systemData, PassphraseCache cache, DiscoveredControllerViewModel controller,
+            string keepFolder = null)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -38,6 +44,10 @@
                     if (ReadInfoFile(controller.SerialNumber, folder, connection) == null
                         || !connection.ZenrotroRead(controller.SerialNumber, (byte)ZenrotroFileId.ZENROTRO_PROGRAM, 0, program))
                         return false;
+                    // Before unzipping: the folder holds only the files read back, and a zip that does
+                    // not open is kept too.
+                    if (keepFolder != null)
+                        KeepFiles(folder, keepFolder);
                     using (var zip = ZipFile.Read(program))
                         zip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
                 }
@@ -48,5 +58,19 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Copies the files directly in folder to keepFolder, which is created when it does not exist;
+        /// files of the same name there are replaced.
+        /// </summary>
+        private static void KeepFiles(string folder, string keepFolder)
+        {
+            Directory.CreateDirectory(keepFolder);
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var kept = Path.Combine(keepFolder, Path.GetFileName(file));
+                File.Copy(file, kept, true);
+            }
+        }
     }
 }
